The vitals test compares the HP and MP rings and pips around the boy with his vitals only once, at the start of a level, where he has 2 of 3 of each. After out-of-range values are clamped, after a shrine refill, and for the pips after a hit, only the numbers are checked, so a stale or miscounted display could go unnoticed. I want the whole display checked at those moments too, and as vitals grow and shrink within their limits. Players read their health from this display, so it must match. All existing checks must stay.

The vitals test opens with a full look at the display: the HP ring must carry the sprite VitalCircle3_2, the MP ring MagicCircle3_2, and the pips on the vital canvas must count 3, 2, 3, 2 for HPEmpty, HP, MPEmpty and MP. That is a good check, but it is written as inline assertions with the numbers baked in, so it covers one state only, the one the level starts in.

A few lines later the same test pushes the vitals far out of range and waits 0.1 s. It then compares only Vitals.maxHP, curHP, maxMP and curMP with 8, 8, 2, 0. The display has just had to go from three slots to eight on one side and from three to two on the other, and nothing looks at it. If the rings stayed at VitalCircle3_2 and MagicCircle3_2 through that step, the present assertions there would still pass.

The shrine has the same gap. Once it is activated, the test confirms that current HP equals max HP and current MP equals max MP, and moves straight on to the boss. A refill that updates the numbers but leaves the rings as they were would be missed at that point.

The cause is simply that the display check cannot be reused. So I give it a name and four parameters: AssertHud takes max HP, current HP, max MP and current MP, builds the two sprite names from them, and counts the pips. The first call, AssertHud(3, 2, 3, 2), produces exactly the strings and counts the inline version has today, so nothing is loosened by moving it. For the clamped state, AssertHud(8, 8, 2, 0) asks for VitalCircle8_8, MagicCircle2_0 and pip counts of 8, 8, 2, 0.

I considered a helper without parameters that reads Vitals itself and compares the display with whatever it finds. It would be shorter to call, but it would say nothing about which state the test expects, and a wrong number shown faithfully would pass. With explicit arguments the expected state stands in the test, and a failing ring prints an expected sprite name that already contains the values. The number assertion after clamping stays beside the new call, because the numbers and the display can go wrong separately.

Timing needs some care. The clamping step already waits 0.1 s, so the display has had the same time to settle as the numbers. The shrine step stops waiting as soon as the shrine reports itself activated, and the display probably refreshes on a later frame than the vitals, so I add a 0.1 s wait before looking. I pass the maxima for both max and current there, because the point is that the rings and pips show full.

After Stumper's hit I look again once the 0.2 s wait is over, while the boy is confirmed invincible and so should not lose more HP. HP is stated literally as 5 and 3. For MP I pass the live Vitals values: that stretch of the test is about the hit, and it waits for an enemy for a while, so I do not want to pin down there whether MP stays still in the meantime. The rings and pips still have to agree with whatever MP is.

The remaining gap is movement in both directions within the limits. Clamping is an extreme case, and a display that adds pips correctly but leaves old ones behind would only be caught on the way down. I therefore add a test of its own with four rows. The first, 5, 4, 4, 1, grows both maxima from the starting 3. The second, 5, 2, 4, 4, changes only the current values, one down and one up. The third, 3, 3, 2, 1, shrinks both maxima. The last returns to 3, 2, 3, 2.

For the third row the expected result is VitalCircle3_3, MagicCircle2_1 and counts of 3, 3, 2, 1. Two slots left over from the previous row would give five HPEmpty pips and fail. Each row also asserts that the four numbers held as set, so a value that the clamp unexpectedly alters shows up as that and not as a confusing display failure. I keep current HP at 2 or more so that no row comes close to fainting the boy, and I keep this in a separate test so that the extra changes do not disturb the wait for Stumper's hit.

One assumption has to be checked when this first runs: that a ring sprite exists under the same naming pattern for each pair used, such as VitalCircle8_8 and MagicCircle2_0. The start state suggests that the names are max then current throughout, and every pair used lies in a range the game probably reaches in play. If one were missing, the display would be wrong for the player as well, which is precisely what these checks are for.

@@ -27,6 +27,19 @@
 		// The level argument is a MainMenu method name, such as PlayCastle. The seed command runs
 		// first so that generation uses it.
 		Do("seed " + seed, "call MainMenuCanvas MainMenu Play", "call MainMenuCanvas MainMenu " + level, "wait 7");
+	}
+
+	/// <summary>Checks that the display around the boy shows these vitals: both ring sprites and the number of
+	/// pips of each kind.</summary>
+	void AssertHud(int maxHP, int curHP, int maxMP, int curMP)
+	{
+		// Sprite names carry max then current, so VitalCircle3_2 means 3 max and 2 current.
+		Assert.Equal("VitalCircle" + maxHP + "_" + curHP, Get<UnityEngine.UI.Image>("Boy/Circle/HPRing").sprite.name);
+		Assert.Equal("MagicCircle" + maxMP + "_" + curMP, Get<UnityEngine.UI.Image>("Boy/Circle/MPRing").sprite.name);
+		// The canvas holds one empty pip per point of the maximum and one full pip per current
+		// point.
+		var pips = Commands.Find("Boy/VitalCanvas").transform.Cast<Transform>().Select(t => t.name).ToList();
+		Assert.Equal(new[] { maxHP, curHP, maxMP, curMP }, new[] { "HPEmpty", "HP", "MPEmpty", "MP" }.Select(n => pips.Count(p => p == n)));
 	}
 
 	/// <summary>Puts the player a little east of a target (staging only), then clicks the target with the movement button.</summary>
@@ -147,6 +160,9 @@
 		Assert.True(WaitFor(() => shrine.GetComponent<Shrine>().shrineActivated, 3f));
 		Assert.Equal(Vitals.maxHP, Vitals.curHP);
 		Assert.Equal(Vitals.maxMP, Vitals.curMP);
+		// The rings and pips get a moment to catch up, and then show full as well.
+		Do("wait 0.1");
+		AssertHud(Vitals.maxHP, Vitals.maxHP, Vitals.maxMP, Vitals.maxMP);
 
 		GameObject boss = Commands.Find("Guardian_Spinner1");
 		var hp = boss.GetComponent<VitalManager>();
@@ -165,15 +181,12 @@
 	public void VitalsAreClampedAndShownAndAHitFlashesAndGuards()
 	{
 		Level(3);
-		// Sprite names carry max then current, so VitalCircle3_2 means 3 max and 2 current.
-		Assert.Equal("VitalCircle3_2", Get<UnityEngine.UI.Image>("Boy/Circle/HPRing").sprite.name);
-		Assert.Equal("MagicCircle3_2", Get<UnityEngine.UI.Image>("Boy/Circle/MPRing").sprite.name);
-		var pips = Commands.Find("Boy/VitalCanvas").transform.Cast<Transform>().Select(t => t.name).ToList();
-		// The canvas holds one pip per point: 3 HP slots with 2 full and 3 MP slots with 2 full.
-		Assert.Equal(new[] { 3, 2, 3, 2 }, new[] { "HPEmpty", "HP", "MPEmpty", "MP" }.Select(n => pips.Count(p => p == n)));
+		// He starts with 2 of 3 HP and 2 of 3 MP.
+		AssertHud(3, 2, 3, 2);
 		Do("set Boy VitalManager maxHP 12", "set Boy VitalManager curHP 12", "set Boy VitalManager maxMP 0", "set Boy VitalManager curMP -3", "wait 0.1");
 		// Clamping gives max HP 12 to 8, current HP to 8, max MP 0 to 2, and current MP -3 to 0.
 		Assert.Equal(new[] { 8, 8, 2, 0 }, new[] { Vitals.maxHP, Vitals.curHP, Vitals.maxMP, Vitals.curMP });
+		AssertHud(8, 8, 2, 0);                                        // the clamped values are the ones shown
 		Do("set Boy VitalManager maxHP 5", "set Boy VitalManager curHP 4");
 
 		GameObject stumper = Commands.Find("Stumper");               // stand by an enemy until it hits
@@ -186,12 +199,36 @@
 		Assert.Same(Vitals.flashMaterial, Vitals.model.renderer.material);
 		Do("wait 0.2");
 		Assert.True(Vitals.invincible);
+		// The pips have lost the point too. MP is not part of the hit, so it is read as it stands.
+		AssertHud(5, 3, Vitals.maxMP, Vitals.curMP);
 		Do("wait 1");
 		Assert.True(Vitals.invincible);
 		Assert.Equal(3, Vitals.curHP);                                // no hit lands while invincible
 		Do("wait 0.6");
 		// Invincibility is still on 1.2 s after the hit and off by 1.8 s.
 		Assert.False(Vitals.invincible);
+	}
+
+	[Fact]
+	public void TheRingsAndPipsFollowVitalsUpAndDown()
+	{
+		Level(3);
+		// All values are within the limits, so they hold as set. The maxima grow and then shrink,
+		// so that pips left over from an earlier row are caught.
+		var rows = new (int maxHP, int curHP, int maxMP, int curMP)[]
+		{
+			(5, 4, 4, 1),
+			(5, 2, 4, 4),                                             // only the current values change
+			(3, 3, 2, 1),
+			(3, 2, 3, 2),                                             // back to the start
+		};
+		foreach (var r in rows)
+		{
+			Do("set Boy VitalManager maxHP " + r.maxHP, "set Boy VitalManager curHP " + r.curHP,
+				"set Boy VitalManager maxMP " + r.maxMP, "set Boy VitalManager curMP " + r.curMP, "wait 0.1");
+			Assert.Equal(new[] { r.maxHP, r.curHP, r.maxMP, r.curMP }, new[] { Vitals.maxHP, Vitals.curHP, Vitals.maxMP, Vitals.curMP });
+			AssertHud(r.maxHP, r.curHP, r.maxMP, r.curMP);
+		}
 	}
 
 	[Fact]
